Schedule entries can only be read or changed one weekday at a time, through seven separately named flags. Code that already holds a DayOfWeek, such as a UI that loops over the week or a schedule built from a list of days, has to map it by hand onto the right flag. Replacing the set of days therefore takes seven separate writes. The only "all" flag also covers the enable bit, so there is no clean way to change just the days. I want weekday access by DayOfWeek and a way to read or replace the whole set of enabled days in one step, leaving the enable bit and the time alone.

The class decodes a 32-bit schedule word. The top byte holds an enable bit at bit 31 and seven weekday bits from Sunday at bit 30 down to Monday at bit 24. The lower three bytes hold hours, minutes and seconds in BCD. Each weekday has its own property: IsEnableInSunday, IsEnableInSaturday, and so on down to IsEnableInMonday. Each one repeats the same get/set pattern against its own mask constant. The only property that touches several day bits at once is IsEnableAll, and its mask, EnableAllMask, is the whole top byte, so it includes the enable bit.

That layout causes the gap. Anything outside this class that thinks in terms of System.DayOfWeek has to keep its own seven-way switch to pick the matching property. Any code that wants to set "exactly these days" has to clear and set each flag one by one, which means seven writes to Value. Using IsEnableAll for that is wrong in both directions. Setting it true also turns on the enable bit. Setting it false also turns the schedule off. Reading it true only means some bit in the top byte is set, possibly just the enable bit. There is no mask in the file that covers the seven day bits alone.

I want three things. First, a mask constant for the seven day bits without the enable bit, 0b01111111 in the top byte. Second, a private static helper that maps a DayOfWeek to its existing mask constant. Third, a small public surface on top of the helper: IsEnabledOn(DayOfWeek), SetEnabledOn(DayOfWeek, bool), and an EnabledDays property that reads and replaces the whole set of days. Once the helper exists, the seven named properties should go through it rather than each repeating the bit arithmetic, so every day flag has a single implementation.

The mapping from DayOfWeek to mask is a switch rather than arithmetic. The enum has Sunday = 0 through Saturday = 6. The bit order here runs Sunday at bit 30, Saturday at bit 29, and so on down to Monday at bit 24, which is neither ascending nor descending in enum order, since Sunday sits on top and Monday at the bottom. A shift formula would need its own special case for Sunday and would hide the layout. A switch that names each existing constant, including the misspelled EnableInFirdayMask and EnableInWensdayMask, keeps the connection to the documented bit positions plain. The default branch throws ArgumentOutOfRangeException, because a cast integer outside 0–6 must not silently map to no bit or to the wrong bit.

I keep every public name. The two derived classes, TalrolorChirpOptionsDelayBetweenSignals and TalrolorPartitionAutoArmimgTimer, inherit this surface, and other code probably binds to IsEnableInWensday and the other oddly spelled names, so those stay exactly as they are. Only their bodies change, and they behave the same. A getter still returns whether its single bit is set. A setter still ORs in or masks out that one bit and writes Value once. IsEnableAll, IsEnable and Time stay untouched. I leave IsEnableAll's whole-byte semantics alone even though they are surprising, because a caller may rely on "turn everything on".

SetEnabledOn reuses the existing expression shape, Value | mask or Value & ~mask. That way the single-day write looks like the code it replaces, and it still assigns Value exactly once. Assigning Value once matters if DwordParam's setter does more than store a field, such as marking the parameter dirty or raising a change notification. That is probably the case for a memory-map parameter, but it still has to be checked.

EnabledDays is typed as DayOfWeek[] rather than a list or a flags enum. An array needs no new import and is easy to bind or compare. A new flags enum would also be a type that every caller has to learn, and DayOfWeek is already the platform's vocabulary. The getter walks Sunday through Saturday in enum order, counts the set days, allocates an exact-size array and fills it. So the result is always in DayOfWeek order no matter how the bits are laid out, and it contains no duplicates.

The EnabledDays setter first folds the incoming days into one mask. This is also where a bad DayOfWeek throws, before Value changes, so an invalid entry never leaves the schedule half-written. Then it writes Value once as (Value & ~EnableAllDaysMask) | days. Duplicate entries in the input do no harm, because ORing the same bit twice has no effect. An empty array clears all seven day bits and keeps the enable bit and the time. A null array throws ArgumentNullException instead of being taken as "no days", since treating null as an empty schedule would quietly erase a configuration.

Two examples make this concrete. Take Value = 0x41123045. The top byte 0x41 has Sunday (0x40) and Monday (0x01) set and the enable bit clear. Today a caller learns that only by querying all seven properties. With the new code, EnabledDays returns [Sunday, Monday], IsEnabledOn(DayOfWeek.Monday) is true, and IsEnable is still false. Time reads 12:30:45 both before and after, because the lower three bytes are not touched.

For the second example, take Value = 0xC1123045, which is enabled with Sunday and Monday set. Assigning EnabledDays = { Wednesday } clears 0x7F from the top byte, leaving 0x80, and ORs in 0x04, which gives 0x84123045. The enable bit and 12:30:45 survive. Getting the same result today takes seven separate property writes. Setting IsEnableAll false as a shortcut would also clear bit 31 and leave 0x00123045, which disables the entry.

Edge cases I keep in mind: IsEnabledOn and SetEnabledOn with an undefined value such as (DayOfWeek)7 must throw and leave Value alone. SetEnabledOn with the current state is a harmless rewrite of the same value. EnabledDays on a Value whose top byte is just 0x80 returns an empty array, not null. A newly added helper must not touch EnableMask or the BCD bytes, so IsEnableAll keeps its current any-bit reading. The header comment still holds: the flag properties still set or clear single bits, and Time still preserves the top byte. So no comment becomes false.

Tests should check that each of the seven named properties still toggles only its own bit. For example, IsEnableInFriday = true on 0 gives 0x10000000. Tests should also check that IsEnabledOn agrees with the named property for every DayOfWeek, and that EnabledDays round-trips for the empty set, a single day and all seven days. Finally, they should confirm that the EnabledDays setter preserves bit 31 and the low 24 bits, and that an invalid day throws without modifying Value.

One more test is worth writing: the EnabledDays getter returns days in enum order even when the bit order differs. For Value = 0x7F000000 it should return Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, not the Sunday-Saturday-Friday order of the bits. That pins down the ordering that UI code will most likely depend on.

@@ -22,6 +22,10 @@
 		const uint EnableInWensdayMask = 0b00000100_00000000_00000000_00000000;
 		const uint EnableInTuesdayMask = 0b00000010_00000000_00000000_00000000;
 		const uint EnableInMondayMask = 0b00000001_00000000_00000000_00000000;
+		/// <summary>
+		/// Covers the seven day bits only, without the enable bit.
+		/// </summary>
+		const uint EnableAllDaysMask = 0b01111111_00000000_00000000_00000000;
 		const uint HoursMask = 0b00000000_11111111_00000000_00000000;
 		const uint MinutesMask = 0b00000000_00000000_11111111_00000000;
 		const uint SecondsMask = 0b00000000_00000000_00000000_11111111;
@@ -42,44 +46,44 @@
 
     	public bool IsEnableInSunday
     	{
-      		get { return (Value & EnableInSundayMask) != 0; }
-      		set { Value = (value ? Value | EnableInSundayMask : Value & ~EnableInSundayMask); }
+      		get { return IsEnabledOn(DayOfWeek.Sunday); }
+      		set { SetEnabledOn(DayOfWeek.Sunday, value); }
     	}
 
     	public bool IsEnableInSaturday
     	{
-      		get { return (Value & EnableInSaturdayMask) != 0; }
-      		set { Value = (value ? Value | EnableInSaturdayMask : Value & ~EnableInSaturdayMask); }
+      		get { return IsEnabledOn(DayOfWeek.Saturday); }
+      		set { SetEnabledOn(DayOfWeek.Saturday, value); }
     	}
 
     	public bool IsEnableInFriday
     	{
-      		get { return (Value & EnableInFirdayMask) != 0; }
-      		set { Value = (value ? Value | EnableInFirdayMask : Value & ~EnableInFirdayMask); }
+      		get { return IsEnabledOn(DayOfWeek.Friday); }
+      		set { SetEnabledOn(DayOfWeek.Friday, value); }
     	}
 
     	public bool IsEnableInThursday
     	{
-      		get { return (Value & EnableInThursdayMask) != 0; }
-      		set { Value = (value ? Value | EnableInThursdayMask : Value & ~EnableInThursdayMask); }
+      		get { return IsEnabledOn(DayOfWeek.Thursday); }
+      		set { SetEnabledOn(DayOfWeek.Thursday, value); }
     	}
 
     	public bool IsEnableInWensday
     	{
-      		get { return (Value & EnableInWensdayMask) != 0; }
-      		set { Value = (value ? Value | EnableInWensdayMask : Value & ~EnableInWensdayMask); }
+      		get { return IsEnabledOn(DayOfWeek.Wednesday); }
+      		set { SetEnabledOn(DayOfWeek.Wednesday, value); }
     	}
 
     	public bool IsEnableInTuesday
     	{
-      		get { return (Value & EnableInTuesdayMask) != 0; }
-      		set { Value = (value ? Value | EnableInTuesdayMask : Value & ~EnableInTuesdayMask); }
+      		get { return IsEnabledOn(DayOfWeek.Tuesday); }
+      		set { SetEnabledOn(DayOfWeek.Tuesday, value); }
     	}
 
     	public bool IsEnableInMonday
     	{
-      		get { return (Value & EnableInMondayMask) != 0; }
-      		set { Value = (value ? Value | EnableInMondayMask : Value & ~EnableInMondayMask); }
+      		get { return IsEnabledOn(DayOfWeek.Monday); }
+      		set { SetEnabledOn(DayOfWeek.Monday, value); }
     	}
 
     	public TimeSpan Time
@@ -106,6 +110,70 @@
       		}
       	}
 
+		/// <summary>
+		/// The days whose bit is set, in DayOfWeek order (Sunday first). Setting replaces all
+		/// seven day bits at once and keeps the enable bit and the time.
+		/// </summary>
+		public DayOfWeek[] EnabledDays
+		{
+			get
+			{
+				var count = 0;
+				for (var day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+				{
+					if (IsEnabledOn(day))
+						count++;
+				}
+
+				var days = new DayOfWeek[count];
+				var i = 0;
+				for (var day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+				{
+					if (IsEnabledOn(day))
+						days[i++] = day;
+				}
+				return days;
+			}
+
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException(nameof(value));
+
+				var days = 0u;
+				foreach (var day in value)
+					days |= DayMask(day);
+
+				Value = (Value & ~EnableAllDaysMask) | days;
+			}
+		}
+
+		public bool IsEnabledOn(DayOfWeek day)
+		{
+			return (Value & DayMask(day)) != 0;
+		}
+
+		public void SetEnabledOn(DayOfWeek day, bool enabled)
+		{
+			var mask = DayMask(day);
+			Value = (enabled ? Value | mask : Value & ~mask);
+		}
+
+		private static uint DayMask(DayOfWeek day)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Sunday: return EnableInSundayMask;
+				case DayOfWeek.Monday: return EnableInMondayMask;
+				case DayOfWeek.Tuesday: return EnableInTuesdayMask;
+				case DayOfWeek.Wednesday: return EnableInWensdayMask;
+				case DayOfWeek.Thursday: return EnableInThursdayMask;
+				case DayOfWeek.Friday: return EnableInFirdayMask;
+				case DayOfWeek.Saturday: return EnableInSaturdayMask;
+				default: throw new ArgumentOutOfRangeException(nameof(day), day, "Unknown day of week.");
+			}
+		}
+
 		protected DataParam(int index) : base (index)
 		{
 		}
